A GND confirmation that arrives before its check has been closed and processed is lost. The check then looks unconfirmed, and once the waiting time runs out it loses its header and processed flags even though the GND data did arrive. Such early confirmations should still count once the check is closed and processed, without unmatched ones piling up in memory forever.

ConfirmGndReceive looks for a check with the given id and business-day key that is both processed and closed. If the check exists but is still open, or is closed and not yet processed, the lookup yields null. Nothing remembers that the confirmation came in. CheckForGndMissingChecks later sees a closed, processed header check with no GND confirmation and, as its comment says, takes away the header and processed flags after 2 days when the wait is extended. So the outcome depends on which of two events happens first, although both orders carry the same information.

The obvious shortcut is to drop IsProcessed and IsCheckClosed from the lookup and mark the check straight away. I don't want that: the condition is deliberate, and other code probably reads MessageGndReceived on the assumption that the check is finished. It also does nothing for a confirmation whose check is not in the collection yet. Instead I keep the unmatched confirmation in a private list and settle it in CheckForGndMissingChecks, just before the waiting time is judged and under the same conditions as the direct path. The flag then never appears on an unfinished check. The price is that it shows up at the next such run rather than at the moment of processing, which is early enough for the expiry decision.

Take check 1042 with key 20240315, confirmed at 21:00 while open, then closed and processed at 21:10. Today the lookup gives null and the confirmation is gone; with the extended wait, a run after 21:10 on the 17th strips the flags. With the new lines, the id, key and arrival time are kept, and the first run after processing sets MessageGndReceived to true and discards the entry. If a run falls between 21:00 and 21:10, the check does not qualify yet, so the entry simply stays.

Some confirmations never find a check, so they need an end. I reuse TimeToProcessInDays, which is 3 days: one received at 21:00 on the 15th is dropped by the first run after 21:00 on the 18th. A repeated confirmation replaces the earlier entry, so there is at most one per id and key, and its age counts from the latest arrival. A confirmation that finds its check immediately never enters the list. The extension of the waiting time in ConfirmGndReceive still runs in both cases, because I do not return early. The list lives only in memory, and the parameterless constructor that AlohaRepository calls needs no change.

Tests should pin down both orders: confirm before closing and processing, then run the check and expect MessageGndReceived to be true with the header and processed flags intact, even when the last modification is older than the wait. They should also show that a different business-day key does not match, that an open check stays unmarked after a run, and that a check confirmed directly behaves as before. Testing the 3-day limit is awkward because the code reads DateTime.Now directly; I leave that as it is.

@@ -46,6 +46,12 @@
         private const int GndExtendedWaitingTimeInDays = 2;
 
         /// <summary>
+        /// Defines the _earlyGndConfirmations: check id, business day key and arrival time of each gnd confirmation
+        /// that has not met a processed and closed check yet.
+        /// </summary>
+        private readonly List<Tuple<long, int, DateTime>> _earlyGndConfirmations = new List<Tuple<long, int, DateTime>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckRepository"/> class.
         /// </summary>
         public CheckRepository()
@@ -276,8 +282,19 @@
         /// </summary>
         public void CheckForGndMissingChecks()
         {
+            // Early confirmations that found no check within 3 days are given up.
+            _earlyGndConfirmations.RemoveAll(c => DateTime.Now - c.Item3 > TimeSpan.FromDays(TimeToProcessInDays));
+
             foreach (var check in CheckCollection)
             {
+                // A confirmation that came before the check was closed and processed is applied
+                // now, ahead of the waiting time rules below.
+                if (check.IsCheckClosed && check.IsProcessed && !check.MessageGndReceived &&
+                    _earlyGndConfirmations.RemoveAll(c => c.Item1 == check.CheckID && c.Item2 == check.GetCheckBusinessDayKey()) > 0)
+                {
+                    check.MessageGndReceived = true;
+                }
+
                 if (check.ExtendGndWaitingTime)
                 {
                     // Closed, processed header checks with no GND confirmation lose their header
@@ -361,6 +378,14 @@
             // The confirmation is recorded only on a check that matches the id and business-day
             // key and is already processed and closed.
             var checkFromCollection = CheckCollection.FirstOrDefault(check => check.CheckID == checkId && check.GetCheckBusinessDayKey() == businessDayKey && check.IsProcessed && check.IsCheckClosed);
+
+            if (checkFromCollection == null)
+            {
+                // Too early for this check: the confirmation is kept, once per id and key, until
+                // CheckForGndMissingChecks can apply it.
+                _earlyGndConfirmations.RemoveAll(c => c.Item1 == checkId && c.Item2 == businessDayKey);
+                _earlyGndConfirmations.Add(Tuple.Create(checkId, businessDayKey, DateTime.Now));
+            }
 
             // Every check whose key, computed with an argument of -1, equals the given key gets
             // the longer wait, whether or not a match was found above.
